The clip plane is drawn only as a flat, half-transparent fill with the same color on every vertex. Seen edge-on or from a shallow angle it nearly disappears. Nothing on screen shows where its borders are or which way its normal points, and for a clipping plane the normal decides which side is cut away. The plane should also draw a solid outline of its square and a short arrow from its center along the normal. The outline should follow the object color, switch to the selection color when selected, and be possible to turn off.

Today Create builds six corner points, moves them onto the plane's location and normal through a PolyTransformer, and copies them into a default-pool vertex buffer of PositionNormalColored vertices. Every vertex gets the color 0x80FFFFFF and the same normal, _planeNormal. Render sets the material, chosen by _selected, and draws a four-triangle strip. That strip is all the user ever sees of the plane, apart from its label.

Two things follow from that. A filled quad with one shared half-transparent vertex color has no visible border, so where it meets other geometry or is seen nearly edge-on, its extent is hard to read. And nothing in the drawing depends on the sign of the normal. A plane with normal (0,0,1) and one with normal (0,0,-1) at the same location produce the same six corner positions in the same square. For a clip plane that is the one fact a user most needs to check.

My plan is a second, small vertex buffer drawn as a line list over the fill. It holds the four edges of the square and a stem from the square's center along the normal, with a two-stroke arrowhead at the tip. All of these points are derived from the corners already in _conorPoints and from _planeNormal. They are in the same space as the fill, so the world matrix Render already sets fits the lines too.

I considered reusing the main buffer and its PositionNormalColored format, drawing the lines with the same material. The materials set Emissive, Diffuse and the rest to the same color as the fill, so the lines would come out in the fill's color and not stand out. Instead the outline uses PositionColored vertices with opaque colors built from _color and _selColor through Color.FromArgb(255, ...). Render switches lighting off just for the line draw and restores the previous value afterwards, so the fill and anything drawn later are lit exactly as before.

Selection must change the outline color without a rebuild on every selection toggle. The buffer therefore holds the line set twice: the first block in the object color, the second in the selection color. Render picks the starting vertex from _selected, the same flag that already picks _material or _selMaterial for the fill. A color change is different, because the color is baked into the vertices. The ObjectColor setter releases the outline buffer and Render rebuilds it lazily on the next frame, the same way it already rebuilds a null _vertexBuffer. That avoids needing a device inside the setter. The setter's existing comment about the selection material stays true, because the selection material is still untouched there.

The outline's lifetime follows the main buffer's. It is created at the end of CreateVertexBuffer, right after SetWorlMatrix, so every path that rebuilds the fill rebuilds the outline from the same corners: Create, ReCreate after a property change of the plane object, the reset handler, RestoreDeviceObjects and the lazy rebuild in Render. It also lives in Pool.Default, so device_DeviceLost must release it next to _vertexBuffer, and Dispose must release it as well. A private helper does the dispose-and-null in one place, checking Disposed first, as RestoreDeviceObjects does for the main buffer.

For the arrow I need the half side length, which CreateConorPoints has as a local. I keep it in a field so the stem can scale with the square. The stem is Math.Abs(_sideSize) long, so a negative SideSize cannot flip the arrow against the normal. The arrowhead strokes are a fifth of that length and spread along the in-plane direction from corner 0 to corner 1. After the transform that edge lies in the plane, so the head opens sideways in the plane's own frame.

Degenerate input needs care. With a zero normal, Vector3.Normalize would produce NaN coordinates. With a SideSize of zero, all corners collapse onto one point and the in-plane edge has zero length, so normalizing it would fail the same way. In both cases I skip the stem and the head and draw only the four edges, which are harmless even when they collapse. The number of lines to draw is kept in a field, 4 or 7, and the unused vertex slots are filled with the center so the buffer never holds NaN. CreateOutlineBuffer also returns early while _conorPoints is still null, so a Render before Create cannot fail on it.

Here is an example. With SideSize 5 and a plane that, probably, maps to the identity at the origin with normal (0,0,1), the corners are (-5,-5,0), (-5,5,0), (5,5,0) and (5,-5,0). Today this draws the half-transparent quad and nothing else, and viewed from along the x axis it is an invisible sliver. With the outline, the edges run around those four corners and the stem goes from (0,0,0) to (0,0,5). The in-plane direction is the normalized (0,10,0), which is (0,1,0), so the head strokes run from (0,0,5) to (0,1,4) and to (0,-1,4). Flipping the normal to (0,0,-1) leaves the fill and edges where they were, but the arrow now ends at (0,0,-5), which is exactly the difference the user could not see before.

The same plane with a zero normal vector gives four edge lines and no arrow. _outlineLineCount stays 4 and slots 8 to 13 all hold the center, so DrawPrimitives with LineList and four primitives reads only the first eight vertices of whichever block is selected.

Lines and fill are coplanar along the border. D3D's default depth test is LessEqual and the lines are drawn after the fill, so they should pass at equal depth. If some device state elsewhere in the program uses a stricter comparison, that would still have to be checked. The label is rendered after the outline as before. It probably sets its own vertex format, since the fill already changes it before the label today.

The outline is on by default, because a clip plane without it is the weak case this change addresses. A public switch turns it off and raises the same "View object" change that ObjectColor raises, so views redraw. Nothing callers use changes: CreateObject keeps its signature and its null-on-failure behaviour, and an exception from building the outline flows through the existing catch in CreateVertexBuffer and CreateObject like any other. CheckIntersect and GetBoundingSphere still read only the fill buffer, so picking and the bounding sphere are unaffected. The file header and the CreateVertexBuffer summary gain a sentence each so they keep describing what the class draws and builds.

A test with a device should pin down several things. After CreateObject, the outline holds two blocks of fourteen vertices, and with normal (0,0,1) and SideSize 5 the stem runs from (0,0,0) to (0,0,5). The second block's color equals the opaque selection color. Setting ObjectColor leaves the outline empty until the next Render. After device loss both buffers are null, and a zero normal yields a line count of 4.

@@ -2,10 +2,11 @@
  * Draws a plane object as a flat square in Direct3D. Create sets up both materials, computes six
  * corner points of a square scaled by the plane's SideSize and moved onto its location and normal,
  * and copies them into a vertex buffer from which the bounding sphere is taken. Render draws that
- * buffer as a four-triangle strip, and CheckIntersect tests a ray against the same vertices. The
- * buffer lives in the default pool, so it is released on device loss and rebuilt on reset or
- * lazily when null. Property changes of the plane object trigger a full rebuild and a "Plane
- * object" change.
+ * buffer as a four-triangle strip, and CheckIntersect tests a ray against the same vertices. Over
+ * the fill it draws an unlit outline of the square's edges and an arrow along the normal, so the
+ * plane's extent and facing stay readable. Both buffers live in the default pool, so they are
+ * released on device loss and rebuilt on reset or lazily when null. Property changes of the plane
+ * object trigger a full rebuild and a "Plane object" change.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,21 @@
 		/// One normal shared by every vertex, taken from the plane object.
 		/// </summary>
 		private Vector3			_planeNormal;
+		/// <summary>
+		/// Half the side length of the square, kept so the normal arrow scales with the plane.
+		/// </summary>
+		private float			_sideSize;
+		/// <summary>
+		/// Line list with the four edges, the normal stem and two arrowhead strokes, stored twice:
+		/// first in the object color, then in the selection color.
+		/// </summary>
+		private VertexBuffer	_outlineBuffer;
+		/// <summary>
+		/// Lines to draw from the outline: 4 edges alone, or 7 when the normal arrow can be built.
+		/// </summary>
+		private int				_outlineLineCount;
+		private bool			_showOutline = true;
+		private const int		OutlineVertexCount = 14;
         /// <summary>
         /// Private so instances come from CreateObject; a plane object that is a BindingSource is
         /// watched for changes until Dispose detaches the handler.
@@ -63,6 +79,9 @@
 			get { return _color; } 
 			set 
             {
+                // The outline bakes this color into its vertices, so it is dropped here and rebuilt
+                // on the next Render.
+                ReleaseOutlineBuffer();
                 // Only the normal material follows the new color; the selection material keeps its
                 // own.
                 _material.Specular = _material.Emissive = _material.Diffuse = _material.Ambient = _color = value; 
@@ -73,6 +92,19 @@
 		public override object OriginalObject
 		{
 			get{ return _originalObject;}
+		}
+
+		/// <summary>
+		/// Draws the square's edges and an arrow along the plane normal over the filled quad.
+		/// </summary>
+		public bool ShowOutline
+		{
+			get { return _showOutline; }
+			set
+			{
+				_showOutline = value;
+				RaiseChangedEvent("View object", EventArgs.Empty);
+			}
 		}
 		public static ClipPlane CreateObject(Device device, IPlaneObject planeObj)
 		{
@@ -121,6 +153,7 @@
 		{
 			_numPoints			= 6;
 			float sideSize		= objectData.SideSize;
+			_sideSize			= sideSize;
 
 			_conorPoints		= new Vector3[_numPoints];
 
@@ -173,6 +206,7 @@
 		/// Fills the position ,and normal of our _conorPoints
 		/// Calculates sphere's center and radius
 		/// Sets the World matrix.
+		/// Rebuilds the outline from the same corner points.
 		/// </summary>
 		/// <param name="device">Device</param>
         protected void CreateVertexBuffer(Device device)
@@ -210,10 +244,93 @@
 					CalculateObjectCenterAndRadius();
 				}
 				SetWorlMatrix();
+				CreateOutlineBuffer(device);
 			}
 			catch(Exception e)
 			{
 				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Creates the outline VertexBuffer from _conorPoints and _planeNormal.
+		/// The first block of OutlineVertexCount vertices is colored with the object color,
+		/// the second with the selection color, so selection needs no rebuild.
+		/// </summary>
+		/// <param name="device">Device</param>
+		protected void CreateOutlineBuffer(Device device)
+		{
+			ReleaseOutlineBuffer();
+			if(_conorPoints == null)
+			{
+				return;
+			}
+
+			Vector3 center		= Vector3.Scale(_conorPoints[0] + _conorPoints[1] + _conorPoints[2] + _conorPoints[3], 0.25f);
+			Vector3[] linePoints	= new Vector3[OutlineVertexCount];
+
+			// Four edges as separate segments, closing back to corner 0.
+			for(int j = 0;j < 4;j++)
+			{
+				linePoints[2 * j]		= _conorPoints[j];
+				linePoints[2 * j + 1]	= _conorPoints[(j + 1) % 4];
+			}
+			// Unused slots stay on the center so the buffer never holds undefined positions.
+			for(int j = 8;j < OutlineVertexCount;j++)
+			{
+				linePoints[j]	= center;
+			}
+			_outlineLineCount	= 4;
+
+			// A zero normal or a collapsed square cannot be normalized, so no arrow is drawn then.
+			Vector3 edge		= _conorPoints[1] - _conorPoints[0];
+			if(_planeNormal.Length() > 0.0f && edge.Length() > 0.0f)
+			{
+				float stemLength	= Math.Abs(_sideSize);
+				float headSize		= stemLength * 0.2f;
+				Vector3 direction	= Vector3.Normalize(_planeNormal);
+				Vector3 side		= Vector3.Normalize(edge);
+				Vector3 tip			= center + Vector3.Scale(direction, stemLength);
+				Vector3 headBase	= tip - Vector3.Scale(direction, headSize);
+
+				linePoints[8]	= center;
+				linePoints[9]	= tip;
+				linePoints[10]	= tip;
+				linePoints[11]	= headBase + Vector3.Scale(side, headSize);
+				linePoints[12]	= tip;
+				linePoints[13]	= headBase - Vector3.Scale(side, headSize);
+				_outlineLineCount	= 7;
+			}
+
+			int normalColor		= Color.FromArgb(255, _color).ToArgb();
+			int selectedColor	= Color.FromArgb(255, _selColor).ToArgb();
+
+			int numVertices		= OutlineVertexCount * 2;
+			VertexBuffer createValue = new VertexBuffer(typeof(CustomVertex.PositionColored), numVertices, device, Usage.None, CustomVertex.PositionColored.Format, Pool.Default);
+			CustomVertex.PositionColored[] value = (CustomVertex.PositionColored[])createValue.Lock(0, typeof(CustomVertex.PositionColored), LockFlags.None, numVertices);
+			for(int j = 0;j < OutlineVertexCount;j++)
+			{
+				value[j].Position	= linePoints[j];
+				value[j].Color		= normalColor;
+				value[j + OutlineVertexCount].Position	= linePoints[j];
+				value[j + OutlineVertexCount].Color		= selectedColor;
+			}
+			createValue.Unlock();
+			_outlineBuffer = createValue;
+		}
+
+		/// <summary>
+		/// Disposes the outline buffer, if any, and clears the field so Render rebuilds it.
+		/// </summary>
+		private void ReleaseOutlineBuffer()
+		{
+			if(_outlineBuffer != null)
+			{
+				if(!_outlineBuffer.Disposed)
+				{
+					_outlineBuffer.Dispose();
+				}
+				_outlineBuffer = null;
 			}
 		}
 
@@ -253,6 +370,8 @@
 				// the reset handler has not done so.
 				_vertexBuffer = null;
 			}
+			// The outline lives in the default pool as well; Render rebuilds it when null.
+			ReleaseOutlineBuffer();
 		}
 
 		protected override void device_DeviceReset(object sender, EventArgs e)
@@ -290,6 +409,24 @@
 				// A strip of 4 triangles consumes 4 + 2 = 6 vertices, matching the six corner
 				// points.
 				device.DrawPrimitives(PrimitiveType.TriangleStrip,0 , 4);
+			}
+			// The outline is drawn unlit over the fill, in the block matching the selection state.
+			if(_showOutline)
+			{
+				if(_outlineBuffer == null)
+				{
+					CreateOutlineBuffer(device);
+				}
+				if(_outlineBuffer != null)
+				{
+					bool lighting				= device.RenderState.Lighting;
+					device.RenderState.Lighting	= false;
+					device.VertexFormat			= CustomVertex.PositionColored.Format;
+					device.SetStreamSource(0,_outlineBuffer,0);
+					int startVertex				= (_selected == true) ? OutlineVertexCount : 0;
+					device.DrawPrimitives(PrimitiveType.LineList,startVertex , _outlineLineCount);
+					device.RenderState.Lighting	= lighting;
+				}
 			}
 			//If we want the label
 			if(_label != null )
@@ -376,6 +513,7 @@
 			{
 				_vertexBuffer.Dispose();
 			}
+			ReleaseOutlineBuffer();
 			if(_label != null )
 			{
 				_label.Dispose();
